Reopening a channel carries state over from the connection before it. If the device disappears or Close is called in the middle of a burst, the unfinished bytes resurface in the first DataReceived after the next Open, and unread bytes also stay in ReadExistingAsBytes. A DataReceived handler that calls Close and then Open even leaves two readers running on one device. Each connection should start clean, with exactly one reader and only its own bytes. Unread bytes should stay available until the port is open again, and an unfinished burst should still appear in the comm log, without raising an event.

The root of the trouble is that everything the reader works with belongs to the channel and not to the connection. `_Reading`, `_Burst`, `_FirstByteTicks` and `_LastByteTicks` are fields that outlive any single `Open`, and `Open` only sets `_Reading` to true and starts a new thread. Nothing resets the burst or the tick counts, so whatever the last reader left behind is what the next reader begins with.

The loop can stop with a burst open in two ways. `ReadPort` throws because the device is gone, and the catch block closes the port and breaks out. Or `Close` clears `_Reading` while the gap limit has not yet passed. In both cases the bytes stay in `_Burst`, because the only place that clears it is the branch that raises the event.

Take the default limits of 50 and 200 and suppose the bytes 68 1F 1F arrive at tick 0, the device fails at tick 10, and the owner reopens at tick 5000. The new reader finds `_Burst.Count` at 3, so it reads with the 2 ms timeout and does not set `_FirstByteTicks`. If the first read brings nothing, the gap is about 5000, far past 50, and `DataReceived` fires with three bytes that the new connection never delivered.

If that first read brings a single E5 instead, the result is worse. `_LastByteTicks` becomes current, but `_FirstByteTicks` is still 0, so the length limit of 200 is exceeded at once. The handler gets 68 1F 1F E5 as one burst, and if E5 was the start of something longer, the remainder arrives in a separate burst. With a fresh state the same input opens a burst at E5, and the event carries just E5 once 50 ms pass without another byte.

The second fault concerns the stop flag. `Close` deliberately skips the join when it runs on the reader thread, which is right, since the thread would wait for itself. But if the handler then calls `Open`, `_Reading` is true again before the handler returns. The old loop tests `while (_Reading)`, sees true and carries on, next to the thread that `Open` has just started. Both then use `_Burst`, which has no lock precisely because one reader is assumed, and they take turns stealing bytes from the same device.

Clearing `_Burst` in `Open` would cure the first fault but not the second, and clearing a list that an old reader may still be using is itself a race. A flag that can go back to true is the wrong shape for a stop signal. So I give each connection a `ReadSession` object that holds the burst, the two tick counts, the thread and a `Stopped` flag that is only ever set. The reader receives its session as an argument and never looks up the current one, so a later `Open` cannot revive it or touch its bytes.

With that in place, the handler that closes and reopens behaves properly. `Close` marks the old session as stopped and `Open` builds another. When the handler returns, the old loop tests its own `Stopped`, finds it true and ends. The new thread is the only one left reading, and its burst list is one that nobody else has seen.

Stopping is now needed in two places, so it moves into `StopReader`, which keeps the rule about not joining from the reader thread. `Close` calls it before `ClosePort`, in the same order as now. `Open` calls it as well, before `OpenPort`, because a reader that has lost its device may still be on its way out. If the owner reopened too early, that reader could otherwise run its `ClosePort` against the freshly opened port. The cost is that `Open` may wait briefly for the old thread; with a read timeout of at most 50 ms that should probably be short, and it is the same kind of wait that `Close` already does.

The burst is not the only carrier of old bytes. `_Received` also survives a reopen, and the M-Bus receiver appends the result of `ReadExistingAsBytes` to its own buffer, so a clean event alone would still let the stale fragment through there. I therefore clear `_Received` in `Open`. I do it after `OpenPort` succeeds and before the thread starts: a failed attempt loses nothing, and no byte from the new connection can be thrown away. Between `Close` and the next successful `Open`, a caller can still collect what is left.

That leaves the question of what to do with a burst that is cut off by the end of its connection. Raising it as a last `DataReceived` is tempting, but the handler would run on the reader thread with the device gone or being closed, and a handler that answers with `Write` would probably throw there, where nothing catches it. A fragment is also rarely a usable telegram. So no event is raised, and the bytes remain in `_Received` for anyone who wants them.

Dropping the fragment from the log as well would be a loss, though. At present it does get logged if the channel is reopened, merely late and possibly glued to foreign bytes. After the loop ends I pass a non-empty burst to `AddToLog` as an RX line, so the record shows what came in just before the break. Because `Close` joins the reader when called from another thread, that line is written before `Close` returns in that case.

`Write` needs adapting too, since it resets the tick counts when `AutoResetSendTimers` is on, as the Engelmann receiver requests. It now takes the current session into a local and resets that one's counts. The local matters because `Close` may clear `_Session` from another thread between the test and the use. Without a session there is no burst whose limits could be affected, so skipping the reset is harmless. I make `_Session` volatile because of these reads from other threads.

The cutting rules themselves stay as they are: the timeouts of 50 and 2 ms, both `>=` comparisons against the two limits, and copying and clearing the burst before the handler is called. A handler still blocks further reading until it returns. Moving events to a thread of their own would change how bursts line up with `ReadExistingAsBytes`, and that is a different question from the one here.

A test can drive this with a small subclass whose `ReadPort` hands out scripted chunks or throws. It should pin down that a fragment followed by a failure and a reopen yields a first event with only new bytes, that `ReadExistingAsBytes` returns the fragment before the reopen and not after it, and that a failing `OpenPort` leaves those bytes in place. A second case should call `Close` and `Open` from the handler and check that only one thread goes on calling `ReadPort`. A third should save the log after closing in mid-burst and find the fragment there, with no event raised for it.

@@ -3,7 +3,8 @@
  * cuts the incoming bytes into bursts. Open opens the port and then starts the reader, while Close
  * stops the loop, waits for it and then closes the port. Each received chunk goes both to a buffer
  * that ReadExistingAsBytes drains and to the open burst, which becomes one DataReceived once a
- * time limit passes. While logging is on, written messages and received bursts go into a bounded
+ * time limit passes. Both start empty with each Open, so no bytes of an earlier connection reach
+ * the next one. While logging is on, written messages and received bursts go into a bounded
  * in-memory log.
  */
 using System;
@@ -27,22 +28,35 @@
         private const int MaxLogLines = 10000;
 
         /// <summary>
-        /// Holds every received byte until ReadExistingAsBytes takes it; it is locked on each
-        /// access because callers read it from other threads.
+        /// Holds every received byte until ReadExistingAsBytes takes it or the next Open drops it;
+        /// it is locked on each access because callers read it from other threads.
         /// </summary>
         private readonly List<byte> _Received = new List<byte>();
-        /// <summary>
-        /// Only the reader thread uses the open burst, so it needs no lock.
-        /// </summary>
-        private readonly List<byte> _Burst = new List<byte>();
         private readonly Queue<string> _Log = new Queue<string>();
-        private Thread _Reader;
-        /// <summary>
-        /// Volatile so that the reader loop sees Close clearing the flag.
-        /// </summary>
-        private volatile bool _Reading;
-        private long _FirstByteTicks;
-        private long _LastByteTicks;
+        /// <summary>
+        /// Set by Open and cleared by StopReader; volatile because Write looks at it from other
+        /// threads.
+        /// </summary>
+        private volatile ReadSession _Session;
+
+        /// <summary>
+        /// The state of one connection's reader. Each Open makes a new one, so a reader that was
+        /// stopped can neither be revived nor leave bytes to its successor.
+        /// </summary>
+        private sealed class ReadSession
+        {
+            /// <summary>
+            /// Only the session's own reader thread uses the open burst, so it needs no lock.
+            /// </summary>
+            public readonly List<byte> Burst = new List<byte>();
+            public Thread Reader;
+            /// <summary>
+            /// Volatile so that the reader loop sees it; once set it is never cleared.
+            /// </summary>
+            public volatile bool Stopped;
+            public long FirstByteTicks;
+            public long LastByteTicks;
+        }
 
         public event EventHandler<DataEventArgs> DataReceived;
         public event EventHandler<DataEventArgs> DataSent;
@@ -73,24 +87,40 @@
 
         protected abstract void ClosePort();
 
+        /// <summary>
+        /// Opens the port and starts a reader for this connection alone. Bytes that an earlier
+        /// connection left unread are dropped once the port is open.
+        /// </summary>
         public void Open()
         {
             if (IsOpen) return;
+            // A reader whose device is gone may still be on its way out; left alone it could close
+            // the port that is opened here.
+            StopReader();
             OpenPort();
-            // Set before the thread starts, so the loop does not exit at once.
-            _Reading = true;
-            _Reader = new Thread(Receive) { IsBackground = true, Name = "CommChannel " + Parameters.Channel };
-            _Reader.Start();
+            lock (_Received) _Received.Clear();
+            var session = new ReadSession();
+            session.Reader = new Thread(() => Receive(session)) { IsBackground = true, Name = "CommChannel " + Parameters.Channel };
+            // Set before the thread starts, so a handler that calls Close finds the session.
+            _Session = session;
+            session.Reader.Start();
         }
 
         public void Close()
         {
-            _Reading = false;
-            // Joining is skipped when Close runs on the reader thread itself, for example from a
-            // DataReceived handler, because there it would wait forever.
-            if (_Reader != null && _Reader != Thread.CurrentThread) _Reader.Join();
-            _Reader = null;
+            StopReader();
             ClosePort();
+        }
+
+        private void StopReader()
+        {
+            var session = _Session;
+            _Session = null;
+            if (session == null) return;
+            session.Stopped = true;
+            // Joining is skipped on the reader thread itself, for example when a DataReceived
+            // handler calls Close, because there it would wait forever.
+            if (session.Reader != Thread.CurrentThread) session.Reader.Join();
         }
 
         public void Dispose()
@@ -114,7 +144,9 @@
             WritePort(data);
             // While a burst is pending, resetting both tick counts makes the gap and length limits
             // count from this write.
-            if (AutoResetSendTimers) _FirstByteTicks = _LastByteTicks = TickCounter.GetTicks();
+            var session = _Session;
+            if (AutoResetSendTimers && session != null)
+                session.FirstByteTicks = session.LastByteTicks = TickCounter.GetTicks();
             AddToLog("TX", data);
             DataSent?.Invoke(this, new DataEventArgs(data));
         }
@@ -134,48 +166,51 @@
             }
         }
 
-        private void Receive()
+        private void Receive(ReadSession mySession)
         {
             var buffer = new byte[4096];
-            while (_Reading)
+            while (!mySession.Stopped)
             {
                 int count;
                 try
                 {
                     // Waits up to 50 ms while idle but only 2 ms while a burst is open, so the gap
                     // check runs about every 2 ms.
-                    count = ReadPort(buffer, _Burst.Count == 0 ? 50 : 2);
+                    count = ReadPort(buffer, mySession.Burst.Count == 0 ? 50 : 2);
                 }
                 catch (Exception)
                 {
                     // the device is gone: the channel closes, its owner sees IsOpen false and reconnects
-                    if (_Reading) ClosePort();
+                    if (!mySession.Stopped) ClosePort();
                     break;
                 }
                 var now = TickCounter.GetTicks();
                 if (count > 0)
                 {
-                    if (_Burst.Count == 0) _FirstByteTicks = now;
-                    _LastByteTicks = now;
+                    if (mySession.Burst.Count == 0) mySession.FirstByteTicks = now;
+                    mySession.LastByteTicks = now;
                     var chunk = new byte[count];
                     // Copied because buffer is reused by the next read.
                     Array.Copy(buffer, chunk, count);
-                    _Burst.AddRange(chunk);
+                    mySession.Burst.AddRange(chunk);
                     lock (_Received) _Received.AddRange(chunk);
                 }
                 // With the defaults 50 and 200: bytes at 0, 10 and 20 ms end the burst at 70 ms by
                 // the gap, while bytes every 10 ms end it at 200 ms by its length.
-                if (_Burst.Count > 0 && (now - _LastByteTicks >= MaxTimeToWaitForNewCharacterBeforeSendingDataReceivedEvent
-                                         || now - _FirstByteTicks >= MaxTimeToWaitBeforeSendingDataReceivedEvent))
+                if (mySession.Burst.Count > 0 && (now - mySession.LastByteTicks >= MaxTimeToWaitForNewCharacterBeforeSendingDataReceivedEvent
+                                                  || now - mySession.FirstByteTicks >= MaxTimeToWaitBeforeSendingDataReceivedEvent))
                 {
                     // The burst is copied and cleared before the event is raised; the handler runs
                     // on the reader thread, so no reading happens until it returns.
-                    var burst = _Burst.ToArray();
-                    _Burst.Clear();
+                    var burst = mySession.Burst.ToArray();
+                    mySession.Burst.Clear();
                     AddToLog("RX", burst);
                     DataReceived?.Invoke(this, new DataEventArgs(burst));
                 }
             }
+            // A burst still open when the connection ends is logged but raises no event, because a
+            // handler could try to answer on a port that is gone.
+            if (mySession.Burst.Count > 0) AddToLog("RX", mySession.Burst.ToArray());
         }
     }
 }
